When a player types a custom HP for a boss, nothing in the mod can say what that boss or phase is worth without it. Only the whole-fight sum is exposed. For a "phase N only" run, the number the fight actually plays with by default is worked out privately inside each planner and then thrown away. Because of that, the menu and log cannot put "500 instead of 400" side by side.

I want a way to ask for the default HP of a boss and mode, and a log/label wording that shows it next to the custom value. Existing texts and plans must not change.

Today the only public notion of "vanilla HP" is VanillaTotal. It sums the table for most rules, uses orig0+orig1 for BellEater, and leaves out the widow entry for Lanterns. That answers "what is the whole fight worth". A run in mode N without full plays with something else: the chosen phase's own HP. The planners compute that value in place. TablePlan uses orig[m]. BellEaterPlan picks orig2, orig3 or e3 through a nested conditional. LanternsPlan picks f1−widow, widow or seal6. BellEaterPlan and LanternsPlan keep the result in a local called vanilla, and each planner only reports it back as total when no custom HP is set.

So the moment a custom HP is set, that default is gone, and nothing outside the planners can reproduce it without copying their arithmetic. DescribeHp builds "phase 2 only · health 500" but has no way to add what phase 2 would normally have. The menu also has an HP field clamped to 0..HpMax, and it has nothing to show as a hint while the field is empty.

I want one place that knows the default HP per rule and mode, and I want the planners to use it, so a label can never disagree with the plan. I will add a rule-level function, PhaseVanilla(rule, mode, orig). For mode below 1 it defers to VanillaTotal, because mode 0 means the whole fight. For a phase mode it rejects tables with any non-positive entry, as every planner does, and then dispatches per rule.

BellEater needs exactly four entries, mode up to 3 and e3 above 0. It then returns orig2, orig3 or e3, exactly the expression BellEaterPlan uses today. Lanterns needs six entries, mode up to 3 and widow below f1. It then returns f1−widow, widow or seal6, exactly the expression in LanternsPlan. DirectFirst and DirectSecond need a two-entry table, matching the n != 2 check in TablePlan. Cumulative, Pool and Dancers need at least two entries and a mode within the table, and return orig[mode−1]. Single, Trobbio, Vanilla and anything else return 0 for a phase mode, since TablePlan has no per-phase table for them either.

In BellEaterPlan and LanternsPlan I replace the inline conditional with a call to PhaseVanilla. This is only safe because both planners have already validated everything PhaseVanilla checks before they reach that line. BellEaterPlan has already checked the length, the positivity, e3 > 0 and the mode bounds. LanternsPlan has already checked the length, the positivity, the mode bounds and widow < f1. The call therefore returns the same value the conditional did, and no plan or total changes.

Take orig {500,500,300,400} in mode 2. BellEaterPlan still gives total 400 and {200,200,-1,401}, and PhaseVanilla gives 400. For modes 1 and 3 it gives 300 and 300, the latter being e3 = 1000−700. For Lanterns {100,100,100,100,150,500} in mode 1 the value is 250 before and after, so the plan stays {63,63,62,62,0,500}.

I deliberately leave TablePlan alone. Its total = … orig[m] line runs before the n != 2 check for the Direct rules, so on a malformed Direct table it currently returns false with total still holding orig[m]. Routing that through PhaseVanilla would silently change that out value to 0. It would be more correct, but it is a separate behaviour change, and the task is to add information, not to alter plans.

Callers mostly know a boss name rather than a rule. So I also add VanillaFor(boss, mode, full, orig). It resolves the rule through FindHp, which means the single-phase table is covered too. It returns the HP the run plays with when no custom HP is set. In mode 0 that is the whole fight. In a full run it is also the whole fight: VanillaTotal, which matches what the planners use for full, namely sum for the generic rules, e2 for BellEater and f1+seal6 for Lanterns. Otherwise it is the phase's own HP. A full run only falls back to VanillaTotal when the phase itself is valid, so a bad table or an unplayable mode still gives 0 instead of a misleading sum.

With the same BellEater table, VanillaFor gives 1000 for mode 2 with full. For the Lanterns example it gives 900 with full and 250 without. An unknown boss gives 0. Broodmother's Vanilla rule gives 0 in every mode, because VanillaTotal already returns 0 for it.

For the text I add a DescribeHp overload with an extra vanilla argument. It builds on the existing three-argument form and appends " (default N)", or " (обычно N)" in Russian through L.T, only when both the custom HP and the vanilla value are positive. Otherwise it returns exactly what DescribeHp returns. So DescribeHp(2, false, 500, 400) becomes "phase 2 only · health 500 (default 400)", while DescribeHp(2, true, 500) keeps giving "phase 2 only · health 500" as today.

Since a custom HP cancels full, the natural comparison for a phase run is the phase's own HP, which is VanillaFor with full false. I leave that choice to the caller rather than hard-coding it into the text helper. I could have changed the three-argument DescribeHp itself, but its output already appears in the log, and keeping it unchanged is the only way to leave current texts intact. I also update the file's header comment, because it lists what the class offers.

Tests should pin down three things. PhaseVanilla must equal the total reported by BellEaterPlan and LanternsPlan for every valid mode without full or custom. It must return 0 for the Direct rules with a three-entry table, for Trobbio and Single in a phase mode, and for any table containing a zero. VanillaFor with full must agree with the total TablePlan reports for Cumulative. Finally, the new DescribeHp overload must fall back to the old string when the vanilla value is 0.

@@ -3,8 +3,10 @@
  * means all phases; mode N plays only phase N. The full flag gives that phase the whole fight's
  * HP, and a custom HP overrides both. The builder helpers fill a BossDef for each rule, and the
  * definitions are indexed by boss name. TablePlan dispatches on the rule, sending BellEater and
- * Lanterns to their own planners and proportional scaling to ScalePlan and Distribute. Text
- * helpers build the log and UI labels through L.T.
+ * Lanterns to their own planners and proportional scaling to ScalePlan and Distribute.
+ * PhaseVanilla and VanillaFor report the HP a mode plays with by default, the same value the
+ * planners use, so labels can show it next to a custom HP. Text helpers build the log and UI
+ * labels through L.T.
  */
 namespace Encore;
 
@@ -185,6 +187,18 @@
 	}
 	internal static bool HpCapable(string boss) { return FindHp(boss) != null; }
 	/// <summary>
+	/// The HP a run of this boss plays with when no custom HP is set: the whole fight for mode 0 or
+	/// a full run, otherwise the chosen phase's own HP. The rule comes from FindHp, so single-phase
+	/// bosses work too; an unknown boss, a bad table or a mode the rule cannot play gives 0.
+	/// </summary>
+	internal static int VanillaFor(string boss, int mode, bool full, int[] orig) {
+		BossDef d = FindHp(boss);
+		if (d == null) return 0;
+		int own = PhaseVanilla(d.Rule, mode, orig);
+		if (mode < 1 || !full || own <= 0) return own;
+		return VanillaTotal(d.Rule, orig);
+	}
+	/// <summary>
 	/// Only Cumulative, DirectFirst, DirectSecond, Trobbio, BellEater and Lanterns bosses qualify.
 	/// </summary>
 	internal static bool ImmortalCapable(string boss) {
@@ -275,7 +289,7 @@
 		int e2 = orig[0] + orig[1];
 		int e3 = e2 - orig[2] - orig[3];
 		if (e3 <= 0 || mode < 1 || mode > 3) return false;
-		int vanilla = mode == 3 ? e3 : mode == 2 ? orig[3] : orig[2];
+		int vanilla = PhaseVanilla(PhaseRule.BellEater, mode, orig);
 		total = custom > 0 ? custom : full ? e2 : vanilla;
 		if (total < 2) { total = 0; return false; }
 		// Splits the total in halves, with the odd point going to the first.
@@ -299,7 +313,7 @@
 		int f1 = orig[0] + orig[1] + orig[2] + orig[3];
 		int widow = orig[4], seal6 = orig[5];
 		if (mode < 1 || mode > 3 || widow >= f1) return false;
-		int vanilla = mode == 2 ? widow : mode == 3 ? seal6 : f1 - widow;
+		int vanilla = PhaseVanilla(PhaseRule.Lanterns, mode, orig);
 		total = custom > 0 ? custom : full ? f1 + seal6 : vanilla;
 		int[] pl = new int[6];
 		pl[4] = 0;
@@ -429,6 +443,43 @@
 		}
 	}
 	/// <summary>
+	/// The HP mode N plays with when neither full nor a custom HP is set, i.e. the total the
+	/// planners report in that case; mode 0 gives VanillaTotal. Returns 0 when the table does not
+	/// fit the rule, holds an entry of 0 or less, the mode is out of range, or the rule has no
+	/// per-phase table (Single, Trobbio, Vanilla). Example: BellEater orig {500,500,300,400} gives
+	/// 300, 400 and 300 for modes 1, 2 and 3.
+	/// </summary>
+	internal static int PhaseVanilla(PhaseRule rule, int mode, int[] orig) {
+		if (mode < 1) return VanillaTotal(rule, orig);
+		if (orig == null) return 0;
+		foreach (int h in orig) if (h <= 0) return 0;
+		switch (rule) {
+			case PhaseRule.BellEater: {
+				if (orig.Length != 4 || mode > 3) return 0;
+				int e3 = orig[0] + orig[1] - orig[2] - orig[3];
+				if (e3 <= 0) return 0;
+				return mode == 3 ? e3 : mode == 2 ? orig[3] : orig[2];
+			}
+			case PhaseRule.Lanterns: {
+				if (orig.Length != 6 || mode > 3) return 0;
+				int f1 = orig[0] + orig[1] + orig[2] + orig[3];
+				int widow = orig[4];
+				if (widow >= f1) return 0;
+				return mode == 2 ? widow : mode == 3 ? orig[5] : f1 - widow;
+			}
+			case PhaseRule.DirectFirst:
+			case PhaseRule.DirectSecond:
+				if (orig.Length != 2 || mode > 2) return 0;
+				return orig[mode - 1];
+			case PhaseRule.Cumulative:
+			case PhaseRule.Pool:
+			case PhaseRule.Dancers:
+				return orig.Length >= 2 && mode <= orig.Length ? orig[mode - 1] : 0;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
 	/// Even split with the remainder going to the first indices listed, e.g. 250 over four gives
 	/// 63,63,62,62.
 	/// </summary>
@@ -520,6 +571,16 @@
 		string hpPart = L.T("здоровье ", "health ") + hp;
 		return mode >= 1 ? Describe(mode, false) + " · " + hpPart : hpPart;
 	}
+	/// <summary>
+	/// Like DescribeHp, but appends the default HP for comparison, e.g. (2,false,500,400) gives
+	/// "phase 2 only · health 500 (default 400)". With no custom HP or a vanilla of 0 or less the
+	/// result is exactly what DescribeHp gives.
+	/// </summary>
+	internal static string DescribeHp(int mode, bool full, int hp, int vanilla) {
+		string s = DescribeHp(mode, full, hp);
+		if (hp <= 0 || vanilla <= 0) return s;
+		return s + L.T(" (обычно ", " (default ") + vanilla + ")";
+	}
 	internal static string CountText(int n) {
 		if (!L.IsRu) return n + " phases";
 		// Russian plural: endings 11–14 take "фаз", a last digit of 1 takes "фаза", 2–4 take
